FeatureRepresentation reports its primary domain, but nothing helps a caller select by it. Anyone who wants only the representations of one interpretation domain must narrow every entity, drop the nulls and compare domains by hand, and must do so again for arrays that come from an earth model. Please let callers ask whether a representation is in a given domain, reduce an existing array to one domain, and pass a domain when narrowing one entity or an array of entities. Non-matching items should be left out, with order kept. The existing narrowing calls must behave as they do today.

The present code exposes the primary domain only as a value to read. getPrimaryDomain casts the native result to InterpretationDomain and returns it, and that is where the support ends. The narrowing operations know nothing of domains: narrowEntity returns null or a new wrapper, and narrowEntityArray wraps the pointers that the native call hands back. A caller who wants one domain has to join these pieces alone.

The need shows most with arrays. EarthModel hands out FeatureRepresentation arrays for all representations, by feature kind, or by kind and origin, and none of those operations takes a domain. Mixing domains in one computation is an easy mistake, since a value in one domain is not comparable with a value in another. The selection belongs next to getPrimaryDomain, where the meaning of a match can be fixed once.

I start from a single question on the instance, isInDomain, which compares getPrimaryDomain with the argument. Everything else builds on it. It is virtual like the accessors around it, and it goes through the virtual getPrimaryDomain, so a subclass that overrides the accessor gets a consistent answer without extra work. Because the native number is simply cast, a value without a named member is still a legal enum value. Plain equality handles that well: such a value matches itself and nothing else, and no exception is needed.

For arrays that already exist I add selectInDomain, a static operation over Array.FindAll. It keeps the order, returns the same wrapper objects rather than new ones, and gives an empty array when nothing matches. Null entries are skipped before their domain is asked for. That matters because callers may well pass an array they have built from single narrowing calls, where null is the documented answer for an entity that does not narrow.

For narrowing I prefer overloads of narrowEntity and narrowEntityArray over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need some enum value to stand for no filter, which the plain cast leaves no safe room for. With overloads the one-argument forms stay exactly as they are, so the calls that forward to FeatureRepresentation.narrowEntity(entity) and narrowEntityArray(entities) keep resolving to the same methods.

The array overload could call the existing narrowEntityArray and filter its result, but I do not want to rest on that. Its lambda wraps every pointer it is given, with no null test of its own. How the native batch call marks an entity that does not narrow would have to be checked, and if a null pointer ever reached that lambda, the result would be a non-null wrapper around nothing, whose domain must not be read. Narrowing one entity at a time goes through the branch that already turns a null native result into null, and selectInDomain then drops it. The price is one native narrowing call per entity instead of one for the batch, which I accept for a selection that has to read each domain separately anyway.

Take three representations whose primary domains have the numeric values 0, 1 and 0. Today narrowEntityArray gives the caller whatever the batch returns for those entities, and the caller still has to compare each domain. With the new overload and (InterpretationDomain)0, the result holds two wrappers, for the first and third entity, in that order. With (InterpretationDomain)1 it holds one, and with (InterpretationDomain)7 it is an empty array. For a single entity whose domain is 1, narrowEntity(entity) still returns a wrapper, while narrowEntity(entity, (InterpretationDomain)0) returns null.

One consequence is that null from the two-argument narrowEntity has two meanings: the entity does not narrow, or it narrows to another domain. A caller who must tell them apart can narrow first and then use isInDomain, so I state both cases in the summary rather than inventing another result. The array overload differs from its older sibling in that its result can be shorter than the input, so positions no longer correspond, and its summary says that entities are left out.

Rejected wrappers deserve a thought. To read the domain I need a wrapper, and when the domain is wrong that wrapper is dropped. I could call destroyFeatureRepresentation on it at once, but that deletes the native object, and whether narrowing hands out a fresh object or a shared one is not something I want to decide here. Leaving the wrapper to its ordinary lifetime treats it like any other one a caller discards. FaultPolylineSet and HorizonGrid2d derive from this class, so they inherit the new overloads too, and these return FeatureRepresentation and not the derived type.

The opening comment says that each operation calls the native side through Module1, which stops being accurate, so it gains a sentence on the exception. Tests should pin down order, the same instances coming back from selectInDomain, skipped null entries, an empty result for no match, a domain number without a name matching itself, and both null cases of the two-argument narrowEntity. They should also confirm that the one-argument calls still return representations of every domain.

@@ -1,4 +1,5 @@
 // Operations of FeatureRepresentation: each calls the native IxteVio Core Devkit through Module1.
+// Selection by interpretation domain is the exception: it is built on the other operations here.
 using System;
 
 namespace com.ixtevio
@@ -24,6 +25,15 @@
             // The native int becomes the enum by a plain cast, which accepts values with no named
             // member.
             return (InterpretationDomain)Module1.galrinia_FeatureRepresentation_getPrimaryDomain(unmanaged());
+        }
+
+        /// <summary>
+        /// True when the primary domain is the given one. A value with no named member matches only
+        /// itself.
+        /// </summary>
+        public virtual bool isInDomain(InterpretationDomain domain)
+        {
+            return getPrimaryDomain() == domain;
         }
 
         public virtual unsafe StringPair[] getOrigins()
@@ -59,6 +69,16 @@
             return Module1.galrinia_FeatureRepresentation_supportedShapePropertyTypes(unmanaged());
         }
 
+        /// <summary>
+        /// Picks the representations whose primary domain is the given one, in their present order.
+        /// The result is a new array, empty when nothing matches, that holds the same wrappers.
+        /// </summary>
+        public static FeatureRepresentation[] selectInDomain(FeatureRepresentation[] representations, InterpretationDomain domain)
+        {
+            // Null entries, such as entities that did not narrow, are left out.
+            return Array.FindAll(representations, r => r != null && r.isInDomain(domain));
+        }
+
         public static unsafe FeatureRepresentation narrowEntity(Entity entity)
         {
             void* native = Module1.galrinia_FeatureRepresentation_narrowEntity((entity == null ? null : (void*)entity.unmanaged()));
@@ -66,11 +86,38 @@
             return native == null ? null : new FeatureRepresentation((galrinia_FeatureRepresentation*)native);
         }
 
+        /// <summary>
+        /// Narrows the entity and keeps the result only when its primary domain is the given one.
+        /// Null means that the entity does not narrow or that it belongs to another domain.
+        /// </summary>
+        public static FeatureRepresentation narrowEntity(Entity entity, InterpretationDomain domain)
+        {
+            FeatureRepresentation representation = narrowEntity(entity);
+            if (representation == null || !representation.isInDomain(domain))
+            {
+                return null;
+            }
+            return representation;
+        }
+
         public static unsafe FeatureRepresentation[] narrowEntityArray(Entity[] entities)
         {
             // Converts the entities to pointers and wraps each result as a new
             // FeatureRepresentation.
             return NativeArray.Wrappers(Module1.galrinia_FeatureRepresentation_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new FeatureRepresentation((galrinia_FeatureRepresentation*)(void*)p));
+        }
+
+        /// <summary>
+        /// Narrows the entities and returns only the representations whose primary domain is the
+        /// given one. Entities that do not narrow or belong to another domain are left out, so the
+        /// result can be shorter than the input; the order is kept.
+        /// </summary>
+        public static FeatureRepresentation[] narrowEntityArray(Entity[] entities, InterpretationDomain domain)
+        {
+            // Narrowed one by one, so that an entity that does not narrow is a plain null here and
+            // its domain is never read.
+            FeatureRepresentation[] narrowed = Array.ConvertAll(entities, e => narrowEntity(e));
+            return selectInDomain(narrowed, domain);
         }
 
         private unsafe void destroyFeatureRepresentation()
